Quate only lets callers build turns about X or Z directly. A Y turn exists only as a local value inside RotationZyx, there is no way to turn about an arbitrary axis, and nothing reads a rotation back as an axis and an angle. Undoing a rotation, or starting from a rotation that turns nothing, means going through Mat4 or typing the raw components by hand. The struct should cover axis-angle rotations on its own: a Y turn, turns about any axis, reading a turn back as axis and angle, an identity, and the inverse of a turn. Every existing result must stay the same.

The struct today is a small rotation toolkit with uneven coverage. RotationX and RotationZ are public factories. The Y turn is only built inline in RotationZyx as the local qY, with the same half-angle sine and cosine pattern the other two use. Beyond that, a rotation can come only from Euler angles through RotationZyx, from a matrix through FromMatrix4, or from the four raw components. Nothing goes the other way except ToMatrix4. The practical cost is easy to see elsewhere in the program: the Y-axis billboard quaternion is obtained by extracting it from a matrix, and the default for the shape's orientation is written out as new Quate( 0, 0, 0, 1 ).

The first gap is the missing Y factory. It is the odd one out, since the code for it already exists and is simply not exposed. I will add RotationY next to the other two, in the same form: sine of half the angle in Y, cosine in W. Then I will make RotationZyx call it. RotationZ( z ) * RotationY( y ) * RotationX( x ) builds exactly the same three quaternions as before, multiplied in the same order, so every Euler-built rotation in the animation and armature loaders gets bit-for-bit the same components.

The second gap is a turn about an arbitrary axis, which is the general case the three named factories are special cases of. I want RotationAxis( x, y, z, angle ) to accept an axis that is not unit length, because callers will usually have a direction vector rather than a normalised one. Folding the normalisation into the sine factor costs one square root and one division. The vector part is the axis times sin( angle / 2 ) / len, and W is cos( angle / 2 ). That matches the sign convention of RotationX and RotationZ, so RotationAxis( 1, 0, 0, a ) equals RotationX( a ) and RotationAxis( 0, 0, 1, a ) equals RotationZ( a ). A zero-length axis has no direction. Rather than dividing by zero and handing back NaNs that would poison every later product, it returns the identity, which is the only sensible meaning of "turn about nothing".

For example, RotationAxis( 0, 2, 0, pi / 2 ) gives len = 2, sin( pi / 4 ) / 2 ≈ 0.35355, and the result (0, 0.7071, 0, 0.7071). That is exactly RotationY( pi / 2 ). Today the same turn can only be had by building a Y rotation through RotationZyx( 0, pi / 2, 0 ), which multiplies in two identity factors, or by writing the components out.

The identity deserves a name of its own. new Quate() is the struct default, all four components zero, and that is not a unit quaternion. It happens to give an identity matrix through ToMatrix4, but Normalize on it divides by zero. An Identity property returning (0, 0, 0, 1) gives callers an honest starting point. I am deliberately not changing what new Quate() yields, because existing fields are initialised that way and then overwritten, and a struct default cannot be changed in any case.

Reading a turn back is the other half of axis-angle support. ToAxisAngle hands back four values through out parameters, matching how the struct already prefers plain floats over a vector type. A quaternion and its negation describe the same rotation, as the Lerp comment already acknowledges. So I first flip the sign when W is negative, so that the reported angle always falls between 0 and pi, about whichever axis makes that true. Then I take s as the length of the vector part and compute the angle as 2 * atan2( s, W ) instead of 2 * acos( W ).

I prefer atan2 here for two reasons. First, acos loses precision badly near W = 1, which is exactly where small rotations live. Second, atan2 does not care about the overall scale, so a quaternion that has drifted off unit length still yields the right angle without normalising first. The axis is the vector part divided by s, which is unit length regardless of scale for the same reason.

The only degenerate case is s == 0: the identity, or the all-zero default. There the axis is undefined. I report the X axis. The angle comes out as 2 * atan2( 0, W ), which is 0 for W > 0 and also 0 for the all-zero quaternion, since atan2( 0, 0 ) is 0 in .NET. So even the default struct reads back as no turn, and no NaN is produced.

As an example of the sign handling, RotationZ( 3 * pi / 2 ) is (0, 0, 0.7071, -0.7071). W is negative, so the flip gives (0, 0, -0.7071, 0.7071), s = 0.7071, and the angle is 2 * atan2( 0.7071, 0.7071 ) = pi / 2. The axis comes out as (0, 0, -1). A three-quarter turn about +Z reads back as a quarter turn about -Z, which is the same rotation by the shorter way. Similarly, RotationX( -pi / 2 ) = (-0.7071, 0, 0, 0.7071) needs no flip and reads back as angle pi / 2 about (-1, 0, 0).

Undoing a rotation rounds out the feature, since an axis-angle turn is most often undone by turning back. I provide two methods because they have different contracts. Conjugate negates the vector part and is the exact inverse for a unit quaternion, which is what every factory in the struct produces; it is cheap and exact. Inverse divides the conjugate by the squared length, so q * q.Inverse() is the identity for any non-zero quaternion, including a product that has drifted from unit length over many frames of MultiplyQuaFromLeft-style accumulation. Checking that with the multiplication operator as written: for (x, y, z, w) times (-x, -y, -z, w) / n², the vector parts cancel term by term and W becomes (w² + x² + y² + z²) / n² = 1. I leave the zero quaternion undefined for Inverse, as it is for Normalize, because there is nothing to invert. Both methods return a copy and leave the original alone, like Normalize.

I considered building the axis-angle reader on top of FromMatrix4 and ToMatrix4, or making callers normalise first, and rejected both. The matrix round trip loses precision and costs far more than a square root and an atan2. Forcing a Normalize call would bring back the division-by-zero case that atan2 avoids. Nothing else in the struct changes: FromMatrix4, Lerp, Normalize, ToMatrix4 and the operator keep their exact behaviour, and no existing name is touched. The header comment gets one sentence saying axis rotations can be built and read back, so it does not undersell the struct.

Tests should pin down a few things. RotationY( a ) must equal the qY that RotationZyx used to build, and RotationZyx outputs must be unchanged for a handful of angle triples. RotationAxis must match RotationX, RotationY and RotationZ on the unit axes, ignore axis length, and return Identity for a zero axis. ToAxisAngle of RotationAxis must round-trip an angle in (0, pi) and its axis within the tolerance the existing math tests use. It must also report pi / 2 about -Z for RotationZ( 3 * pi / 2 ), and the X axis with angle 0 for both Identity and new Quate(). Finally, q * q.Inverse() and q * q.Conjugate() must give (0, 0, 0, 1) for a unit q, and only the former for a scaled q.

@@ -4,11 +4,20 @@
 {
 	/// <summary>
 	/// Rotation quaternion (X, Y, Z vector part, W scalar part), copied by value. a * b turns by b
-	/// first, then by a, as Mat4 does.
+	/// first, then by a, as Mat4 does. Turns can be built about X, Y, Z or any axis and read back as
+	/// an axis and an angle.
 	/// </summary>
 	public struct Quate
 	{
 		public float X, Y, Z, W;
+
+		/// <summary>
+		/// The rotation that turns nothing. The default new Quate() is all zero and is not this.
+		/// </summary>
+		public static Quate Identity
+		{
+			get { return new Quate( 0, 0, 0, 1 ); }
+		}
 
 		public Quate( float x, float y, float z, float w )
 		{
@@ -22,6 +31,10 @@
 		{
 			return new Quate( (float)Math.Sin( angle * 0.5f ), 0, 0, (float)Math.Cos( angle * 0.5f ) );
 		}
+		public static Quate RotationY( float angle )
+		{
+			return new Quate( 0, (float)Math.Sin( angle * 0.5f ), 0, (float)Math.Cos( angle * 0.5f ) );
+		}
 		public static Quate RotationZ( float angle )
 		{
 			return new Quate( 0, 0, (float)Math.Sin( angle * 0.5f ), (float)Math.Cos( angle * 0.5f ) );
@@ -31,8 +44,22 @@
 		/// </summary>
 		public static Quate RotationZyx( float x, float y, float z )
 		{
-			Quate qY = new Quate( 0, (float)Math.Sin( y * 0.5f ), 0, (float)Math.Cos( y * 0.5f ) );
-			return RotationZ( z ) * qY * RotationX( x );
+			return RotationZ( z ) * RotationY( y ) * RotationX( x );
+		}
+
+		/// <summary>
+		/// Turns by angle radians about the axis (x, y, z), which need not be unit length. A zero
+		/// axis gives the identity.
+		/// </summary>
+		public static Quate RotationAxis( float x, float y, float z, float angle )
+		{
+			float len = (float)Math.Sqrt( x * x + y * y + z * z );
+			if ( len == 0 )
+			{
+				return Identity;
+			}
+			float s = (float)Math.Sin( angle * 0.5f ) / len;
+			return new Quate( x * s, y * s, z * s, (float)Math.Cos( angle * 0.5f ) );
 		}
 
 		/// <summary>
@@ -99,6 +126,51 @@
 			return new Quate( X / len, Y / len, Z / len, W / len );
 		}
 
+		/// <summary>
+		/// The turn that undoes this one, taken as unit length: same axis, opposite sense.
+		/// </summary>
+		public Quate Conjugate()
+		{
+			return new Quate( -X, -Y, -Z, W );
+		}
+
+		/// <summary>
+		/// The turn that undoes this one for any non-zero length; q * q.Inverse() is the identity.
+		/// </summary>
+		public Quate Inverse()
+		{
+			float lenSq = X * X + Y * Y + Z * Z + W * W;
+			return new Quate( -X / lenSq, -Y / lenSq, -Z / lenSq, W / lenSq );
+		}
+
+		/// <summary>
+		/// Reads the turn back as a unit axis and an angle in radians from 0 to pi, whatever the
+		/// length. A turn of nothing gives the X axis and angle 0.
+		/// </summary>
+		public void ToAxisAngle( out float x, out float y, out float z, out float angle )
+		{
+			float sx = X, sy = Y, sz = Z, sw = W;
+			if ( sw < 0 )
+			{
+				sx = -sx;
+				sy = -sy;
+				sz = -sz;
+				sw = -sw;
+			}
+			float s = (float)Math.Sqrt( sx * sx + sy * sy + sz * sz );
+			angle = 2 * (float)Math.Atan2( s, sw );
+			if ( s == 0 )
+			{
+				x = 1;
+				y = 0;
+				z = 0;
+				return;
+			}
+			x = sx / s;
+			y = sy / s;
+			z = sz / s;
+		}
+
 		public Mat4 ToMatrix4()
 		{
 			Mat4 m = Mat4.Identity;
